A register row looks exactly the same after its template dialog has been used as it did before. Someone working through many positions has to reopen dialogs to find out which templates they already changed.

A row should carry a visible mark on its position caption once something has been changed in its template dialog, and hovering over the caption should say when the last change was made. Opening and closing the dialog without a change must leave no mark. The hosting page should be able to ask a row whether it is marked and to take the mark off. Change events must keep arriving as they do now.

The row takes its caption once, in the constructor, where `m_Posx.Content` is set to `pos`, and the caption says nothing about the template behind the button. When a value changes in the dialog, the handler attached to `aqTempalte.DeviceValuesChanged` raises the row's own `DeviceValuesChanged` with the row as sender and does nothing else. The page learns of the change, but the person at the screen gets no trace of it on the row once the dialog is gone.

That matters because the template values live only in the dialog. A change in the row's own editor can be read directly in the row, while a template change is hidden again as soon as the window closes. With a series of positions to go through, the only check today is to open each dialog and remember what was there.

The handler is the right place to notice an edit, since it already sees every change the dialog reports and belongs to this one row. The alternative is to set the mark after the dialog closes, but closing by itself says nothing about whether anything was changed. I would have to remember that in the same handler anyway, so marking there directly is simpler and gives no false mark to someone who only looked.

For the mark itself I add " *" to the caption text. It needs no change to the layout and no translation. Bold type or a colour would also work, but taking either off again means knowing what the markup or a style had set, whereas the caption text is something the row is given and can keep. So I store `pos` in `m_PosCaption` and rebuild the content from it, which also means that repeated edits can never pile up several asterisks.

The tooltip carries the date and time of the latest change, written in the current culture's format. I include the date because a program like this may well stay open overnight. The sentence around it is fixed English, which is a small limitation for other languages. Any tooltip the caption already has is remembered in the constructor and put back when the mark goes, so an unmarked row keeps whatever the markup gives it.

The state is a single nullable `DateTime`, `m_LastTemplateEdit`. Null means not edited, and any value means edited at that moment. A separate flag beside a timestamp could drift apart from it, and a counter would only count events, which need not match the number of values changed. `TemplateEdited` reads from this field, so the caption, the tooltip and the property all follow one source.

I deliberately do not try to say that a template differs from its earlier values. The row forwards the event arguments without looking into them, and it keeps no former template values to compare with. If someone changes a value and then changes it back, the row stays marked, because an edit did take place. The comment on the property says so, so that nobody reads more into it than it promises.

Only the page can know when a mark has served its purpose, for example when it starts over with fresh device values. I therefore give it `ClearTemplateEdited()`, which restores the caption and tooltip and does nothing on an unmarked row. Clearing automatically whenever device values arrive would be wrong: updates probably come in regularly, and the mark could vanish before anyone sees it. Until a page calls the method, the mark stays for as long as the row object lives.

Order matters in the handler. I mark the row first and forward the event second, so a page that reacts to `DeviceValuesChanged` already reads `TemplateEdited` as true at that point. This also makes a separate notification for the mark unnecessary, since setting it always coincides with an event the page gets anyway. The forwarded event keeps its sender and its arguments, and it is raised once per dialog change as before.

Take a row built with the caption "V3". Today, changing two values in its dialog raises two events and the caption still reads "V3". With the new lines the same two events go out, the caption reads "V3 *" after the first and stays "V3 *" after the second, and the tooltip shows the time of the second. If the dialog is opened and closed without a change, no event comes, so the caption remains "V3" and `TemplateEdited` is false.

Some pages create their rows without a template page, with captions such as "V1". Their button is collapsed by the constructor, so the dialog cannot be opened from them and they never get a mark. The constructor's parameters do not change, so existing callers compile as they are. Two things still have to be checked. One is that the dialog reports changes only for user edits and not while it loads its values, which is probably so given that its events are passed on as changes. The other is that the caption area is wide enough for two more characters at the highest positions.

A test should pin down that a new row is unmarked and shows `pos` unchanged, and that a change in the dialog sets the mark before the page's handler runs. It should also check that a second change leaves a single asterisk, that clearing brings back the exact caption and tooltip, and that clearing an unmarked row has no effect. A change in the row's own editor should leave the mark off, because that value is already in plain sight.

@@ -3,7 +3,8 @@
  * value id, and a button that opens a modal template dialog for that position. The row's user
  * rights come from the OEM settings in Ixrozo mode and are read-only otherwise. It forwards device
  * values to its helper and raises change events again with itself as the sender, including those
- * from the dialog.
+ * from the dialog. A row whose template was changed in the dialog carries a mark on its caption
+ * until the page clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private int m_PosData;
         Dorderex.InstrumentLink.Common.Permission.UserRights m_IxrozoUserRigths;
 
+        private const string TemplateEditedMark = " *";
+        private const string TemplateEditedToolTip = "Template edited, last change: {0:G}";
+        /// <summary>
+        /// Caption and tooltip of the unmarked row, kept so that they can be restored when the
+        /// mark is cleared.
+        /// </summary>
+        private readonly string m_PosCaption;
+        private readonly object m_PosToolTip;
+        /// <summary>
+        /// Local time of the last change made in the template dialog, null while the row is unmarked.
+        /// </summary>
+        private DateTime? m_LastTemplateEdit;
+
         public IxroZoWGSALNMRCitem(Devices.IDeviceValueSupplier deviceValueSupplier, Dorderex.InstrumentLink.DeviceInfo.DeviceValueId DeviceValueIdAq, string pos, DeviceValueEnums.IxrozoWGSPage WGSpage, int posDev, CompanyNameOEM companySettings)
         {
             InitializeComponent();
@@ -45,6 +59,8 @@
             }
             m_PosData = posDev;
             m_Posx.Content = pos;
+            m_PosCaption = pos;
+            m_PosToolTip = m_Posx.ToolTip;
             m_CompanySettings = companySettings;
 
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
@@ -88,6 +104,51 @@
         }
 
         #endregion
+        #region Template edit mark
+        /// <summary>
+        /// True once a value was changed in this row's template dialog, until ClearTemplateEdited
+        /// is called. It tells that an edit took place, not that the template differs from its
+        /// former values. Changes in the row's own editor don't count, they can be seen in the row.
+        /// </summary>
+        public bool TemplateEdited
+        {
+            get { return m_LastTemplateEdit.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes the mark off the caption, e.g. when the page starts over with fresh device values.
+        /// Does nothing when the row isn't marked.
+        /// </summary>
+        public void ClearTemplateEdited()
+        {
+            if (!TemplateEdited)
+            {
+                return;
+            }
+            m_LastTemplateEdit = null;
+            ShowTemplateEditState();
+        }
+
+        private void MarkTemplateEdited()
+        {
+            m_LastTemplateEdit = DateTime.Now;
+            ShowTemplateEditState();
+        }
+
+        private void ShowTemplateEditState()
+        {
+            if (TemplateEdited)
+            {
+                m_Posx.Content = m_PosCaption + TemplateEditedMark;
+                m_Posx.ToolTip = string.Format(TemplateEditedToolTip, m_LastTemplateEdit.Value);
+            }
+            else
+            {
+                m_Posx.Content = m_PosCaption;
+                m_Posx.ToolTip = m_PosToolTip;
+            }
+        }
+        #endregion
         #region IUICompanyLanguages Members
         /// <summary>
         /// The try block is empty, so no caption is changed even when the constructor calls this
@@ -108,13 +169,20 @@
 
         /// <summary>
         /// Opens the template dialog for this row's position and page. ShowDialog blocks until the
-        /// dialog closes, and changes made in the dialog are raised as coming from this row.
+        /// dialog closes, and changes made in the dialog are raised as coming from this row. The
+        /// first change marks the row's caption, later ones only renew the time in its tooltip.
         /// </summary>
         private void m_AqTempaleBtn_Click(object sender, RoutedEventArgs e)
         {
             Dorderex.InstrumentLink.UIComponents.IxrozoTemplates.IxrozoWGSData aqTempalte = new Dorderex.InstrumentLink.UIComponents.IxrozoTemplates.IxrozoWGSData(m_DeviceValueSupplier, m_PosData, m_WGSPage, m_CompanySettings);
 
-            aqTempalte.DeviceValuesChanged += (s, ea) => { this.DeviceValuesChanged(this, ea); };
+            aqTempalte.DeviceValuesChanged += (s, ea) =>
+            {
+                // Marked before forwarding, so that a page handling the event already reads
+                // TemplateEdited as true.
+                MarkTemplateEdited();
+                this.DeviceValuesChanged(this, ea);
+            };
 
             aqTempalte.Focus();
             aqTempalte.Topmost = true;
